Once an Engineer starts laying mines there is no way to stop the loop. Calling startMine again starts a second loop, so mines get laid twice as often. We need a way to stop mine laying, and restarting should replace the running loop instead of stacking another.

Today startMine calls StartCoroutine(Mine(startDelay)) and drops the returned handle. The Mine coroutine waits startD once and then loops forever. The only control from outside is isTriggerOn. triggerOff only pauses spawning: the loop keeps running and checks the flag every frame. It does not reset the start delay, and it cannot end the loop. Because no handle is kept, a second call to startMine, whether direct or through OnActive on a reused instance, starts an independent loop next to the first. For example, with the prefab's startDelay of 1 and MineTimeInterval of 3, two calls in the same frame spawn two mines at 1, 4 and 7 seconds instead of one. With one handle per Engineer and a restart that replaces it, the same two calls give a single mine at each of those times.

I keep the Coroutine returned by StartCoroutine in a private field. I add a public stopMine that stops that coroutine and clears the field. startMine then calls stopMine before starting a new loop, so it always leaves exactly one loop running, and it applies startDelay fresh. I could reuse the trigger flag and have the coroutine exit when it is off, but that would change what triggerOff means for current callers, who expect the loop to resume when triggerOn is called. A separate stop keeps pause and stop distinct.

Engineers are probably pooled and reactivated, which is why OnActive calls startMine. Unity already stops a behaviour's coroutines when its object is deactivated, but the stored handle would go stale. An OnDisable that calls stopMine clears it, so the next activation starts clean. Calling stopMine when nothing is running is a no-op because of the null check. Calling StopCoroutine on a handle Unity has already stopped is harmless.

A test should call startMine twice and check that only one mine appears per interval. It should also check that stopMine halts spawning and that startMine afterwards waits startDelay again. The comment on Mine still holds, because the loop itself is unchanged.

@@ -18,9 +18,22 @@
     public float MineTimeInterval;
     public bool isTriggerOn = true;
 
+    private Coroutine mineRoutine;
+
     public void startMine()
     {
-        StartCoroutine(Mine(startDelay));
+        // Restarting replaces any running loop instead of running two in parallel.
+        stopMine();
+        mineRoutine = StartCoroutine(Mine(startDelay));
+    }
+
+    public void stopMine()
+    {
+        if (mineRoutine != null)
+        {
+            StopCoroutine(mineRoutine);
+            mineRoutine = null;
+        }
     }
 
     public void triggerOn()
@@ -42,6 +55,11 @@
         getUpgradedAttributeValue(unitBase.type, unitBase.type1);
         getUpgradedAttributeValue(unitBase.type, unitBase.type2);
         getUpgradedAttributeValue(unitBase.type, unitBase.type3);
+    }
+
+    private void OnDisable()
+    {
+        stopMine();
     }
 
     /// <summary>
